Pausing a stage and reaching the end of a stage only switch off the on-screen joysticks and the jump button. The HUD also holds the touchpad control scheme (move area, look area and its jump handler), but nothing ever switches it off. A player using the touchpad can therefore keep steering the camera, or queue a jump, behind the pause screen and behind the stage clear screen. Pause and stage end should lock every control scheme, and resuming should unlock it again. A stage that has no touchpad controls assigned must keep working as it does now.

The HUD declares two sets of input references under its control settings. The first is the dual joystick set: joyBase, joycamBase, joyMove, joyCam, jumpButton and buttonHandle. The second is the touchpad set: touchMove, touchLook and touchJump. Only the joystick set is ever touched. ButPause disables those six when it pauses and enables them when it resumes. StageEnd disables the same six before it starts Statistics. The three touchpad references are declared and never used, so with the touchpad scheme nothing is locked at all.

Consider a pause with the touchpad scheme. ButPause shows the pause screen, sets Time.timeScale to 0 and sets paused. The touchpad images and their handler stay enabled the whole time. A time scale of 0 probably stops position changes that are scaled by frame time, but look input from a drag is probably not scaled that way. So the camera can still turn behind the pause overlay, and a tap on the touch jump area can be held over until play resumes. At stage end the gap lasts longer. StageEnd sets TimerScript.stopTimer and disables the joysticks, but Statistics only clears gameIsGo and zeroes m_RunSpeed after its first 0.1 seconds. Until then Update keeps writing 6.5 into the run speed, and touchpad movement is not locked, so the player can keep moving for a moment after the finish. Look input stays live under the clear screen for the rest of the stage.

I could copy three more lines into each of the three places that toggle controls. That would make the same nine or more assignments appear three times. Instead I want one private method, SetControlsEnabled(bool on), that sets every control of both schemes to one state. The pause branch of ButPause calls it with false, the resume branch with true, and StageEnd with false. Any future control added to the HUD then only has to be added in one place.

I considered toggling the ct_dual and ct_touchpad objects, which probably hold each scheme as a whole. I do not know how those objects are turned on and off elsewhere, and deactivating them could change layout or the visible state of the controls on resume. Toggling the components keeps the same mechanism that already works for the joysticks: the overlay hides them from input, and resuming brings them back exactly as before.

Whichever scheme is hidden, enabling its Image components again on resume is harmless. This matches what the resume branch already does for the joysticks, which it enables unconditionally whether or not that scheme is in use. If a scheme's parent object is inactive, enabling the component has no visible effect.

The one real edge case is a stage whose scene never assigned the touchpad references. Until now those fields were never read, so an unassigned field was harmless. Once they are read, it would throw inside ButPause and break pausing entirely. So each touchpad assignment is guarded with a null check, using Unity's overloaded comparison, which also treats a destroyed or missing object as null. The joystick references stay unguarded, as they are now. Every stage probably assigns them already, and guarding them would only hide a broken scene.

Order matters in ButPause. The controls must still be locked before Time.timeScale drops to 0 and unlocked before it returns to 1, alongside the banner calls. The call sits exactly where the six lines stood, so the order of the surrounding steps stays the same: pause screen, banner, controls, time scale, flag. In StageEnd the call also stays where the lines were, after stopTimer is set and before Statistics starts.

Take a concrete case. A touchpad player presses pause. Today touchMove.enabled, touchLook.enabled and touchJump.enabled all stay true while joyBase.enabled becomes false. With the method in place, all nine read false until the pause button is pressed again, and then all read true. For a stage with touchLook left empty, today's pause works because touchLook is never read. With the guard it still works: touchMove and touchJump are switched, and touchLook is skipped. Joystick players see no change at all, because their six assignments keep the same values at the same moments.

Nothing outside this class has to change. The names other code relies on stay as they are: the static stageEnd, paused and the minGet, secGet and msGet fields, plus ButPause and ButNext, which are driven by name. The new method is private and adds no new state. The comment about stopTimer blocking ButPause remains true.

A test should pin down three things. After one ButPause during play, the touchpad images and the touch jump handler are disabled. After a second ButPause they are enabled again. After stageEnd is raised, the touchpad is disabled together with the joysticks. It should also check that a HUD with the touchpad fields left unassigned can pause and resume without an exception.

@@ -300,12 +300,7 @@
 			{
 				pauseScreen.SetActive(true);
 				gmObject.ShowBanner();
-				joyBase.enabled =false;
-				joycamBase.enabled =false;
-				joyMove.enabled =false;
-				joyCam.enabled =false;	
-				jumpButton.enabled = false;
-				buttonHandle.enabled = false;
+				SetControlsEnabled(false);
 				
 				
 				// A timeScale of 0 also halts WaitForSeconds in the coroutines until play resumes.
@@ -315,12 +310,7 @@
 			}
 			else
 			{
-				joyBase.enabled =true;
-				joycamBase.enabled =true;
-				joyMove.enabled =true;
-				joyCam.enabled =true;	
-				jumpButton.enabled = true;
-				buttonHandle.enabled = true;
+				SetControlsEnabled(true);
 				
 				gmObject.HideBanner();
 				
@@ -441,18 +431,35 @@
 		// Setting stopTimer also blocks ButPause from here on.
 		TimerScript.stopTimer = true;
 		
-		joyBase.enabled =false;
-		joycamBase.enabled =false;
-		joyMove.enabled =false;
-		joyCam.enabled =false;	
-		jumpButton.enabled = false;
-		buttonHandle.enabled = false;
+		SetControlsEnabled(false);
 		
 		StartCoroutine(Statistics());
 	
 	}
 	
 
+	/// <summary>
+	/// Locks or unlocks input for both control schemes, the dual joysticks and the touchpad, so
+	/// pausing and the end of a stage block whichever scheme the player uses.
+	/// </summary>
+	void SetControlsEnabled(bool on)
+	{
+		joyBase.enabled = on;
+		joycamBase.enabled = on;
+		joyMove.enabled = on;
+		joyCam.enabled = on;
+		jumpButton.enabled = on;
+		buttonHandle.enabled = on;
+		
+		// The touchpad fields may be left empty in a stage that only carries the joysticks.
+		if(touchMove != null)
+			touchMove.enabled = on;
+		if(touchLook != null)
+			touchLook.enabled = on;
+		if(touchJump != null)
+			touchJump.enabled = on;
+	}
+	
     /// <summary>
     /// Records the run, posts the score and achievements, then reveals the clear screen in timed
     /// steps and marks a new best.
